The connection state reader starts the query for the connection's start time in its constructor but never lets a caller wait for it. Anyone who builds the object and calls Reflash straight away almost always gets DateTimeOffset.MinValue as the start time, because the query has not finished yet. We need a supported way to wait for that query, with a time limit, and then get a fresh result that includes the start time when one was found. Callers that do not need the start time should see no change and no extra delay.

For an activated connection, the constructor finds the matching WWAN connection profile and then calls GetConnectivityIntervalsAsync on it. It attaches GetConnectivityIntervalsAsyncHandler as the Completed handler and returns without waiting. The handler later writes the StartTime of the last interval into _resp.duration_start_time. Reflash hands out a copy of _resp, so the start time shows up only in a Reflash call made after the handler has run. The header comment says this plainly, and the usage pattern makes it a real problem. The program builds the object and calls Reflash in the same expression. That Reflash almost certainly runs before the interval query completes, so duration_start_time is still MinValue. Nothing in the class tells a caller when it is worth calling Reflash again.

The profile lookup already solves the same problem in a blunt way. The constructor sets _flag_get_profiles to 1 and polls every 50 ms until _GetNetworkProfiles clears it. I want the same mechanism for the interval query: a second uint flag, _flag_get_intervals, set to 1 just before the interval call and cleared by the handler. I will add one public method, WaitForDurationStartTime(int millisecondsTimeout), which polls that flag in the same 50 ms steps and then returns Reflash(). Returning Reflash keeps the caller's usual result shape, refreshes the activation state and status, and carries the start time, since Reflash never overwrites duration_start_time.

I considered two alternatives. Blocking in the constructor, as it already does for the profile list, is wrong here. Every construction would become slow, including the program's existing path and the many constructions in the tests, and most of them do not care about the start time. A caller that does not want to wait would have no way out. Starting the query from Reflash, or waiting inside it, is worse still. Reflash is the cheap repeated call, and its callers rely on it returning what it returns today. A separate opt-in method leaves the constructor and Reflash exactly as they are.

The handler needs care, because the wait is only correct if the flag is cleared on every path. Today the whole body sits inside the Completed check. A cancelled or failed query does nothing, and a null list returns early. I will move the try to the outside and clear the flag in a finally, so Completed with data, a null list, an empty list, a non-completed status and an exception all end with the flag at 0. I will also turn the empty-list case into an explicit check next to the null check. Today it relies on indexing at -1 throwing into the empty catch. The outcome is the same, since the start time stays unchanged, but the flag clearing no longer depends on an exception. The comment that describes the -1 trick becomes false and has to go.

The flag is set before GetConnectivityIntervalsAsync is called and before Completed is assigned. If the operation has already finished when the handler is attached, the runtime probably invokes the handler right away on that assignment. Setting the flag afterwards would then risk overwriting a 0 with a 1 and leaving the wait stuck until timeout. Setting it first avoids that ordering problem.

When no query was ever started, the flag is never set, so the wait returns at once with a plain Reflash. That covers a connection that is not activated and an activated connection with no matching profile. The timeout accepts Timeout.Infinite (-1) to mean wait until the handler runs; System.Threading is already imported. The check compares the milliseconds already waited with the limit before each sleep. Any other negative value therefore behaves like 0 and does not loop forever. Because the step is 50 ms, the wait can overshoot by up to one step. A limit of 120 sleeps three times and gives up after 150 ms.

Here is a concrete case: an activated connection whose interval query returns two intervals. Today, `new MbnGetConnectState(mgr, id).Reflash()` returns eConnectState MBN_ACTIVATION_STATE_ACTIVATED with duration_start_time equal to DateTimeOffset.MinValue, because the handler has not run yet. With the change, `new MbnGetConnectState(mgr, id).WaitForDurationStartTime(5000)` keeps polling until the handler clears the flag. It then returns the same state and profile name with duration_start_time set to the StartTime of the second interval. For a connection that is not activated, both calls return the same thing immediately, with MinValue as the start time.

Thread safety stays as weak as it already is. The handler writes one field of _resp on a pool thread while Reflash writes others on the caller's thread. The flag is a plain uint polled across Thread.Sleep calls, exactly like _flag_get_profiles, and the JIT does not hoist a field read across such calls in practice. I will keep that style rather than add volatile or an event to just one of the two flags.

The header comment needs one more sentence saying that a caller can wait for the interval query. The constructor comment around the interval call should say what the new flag is for. The doc comment on duration_start_time stays true as written. Existing callers compile and behave as before, because Reflash, the constructor and MbnResp keep their signatures and results.

For tests, I would pin down that WaitForDurationStartTime returns promptly with MinValue when the stand-in connection is not activated or no profile matches. A timeout of 0 must not block. A non-matching interface must still report ERR_NULL_POINT through the returned Reflash result. Where intervals can be supplied, the test should check that the returned start time is that of the last interval.

@@ -4,7 +4,8 @@
  * an activated connection it then blocks while Windows lists WWAN connection profiles, keeps the
  * one whose adapter and name match, and starts an asynchronous interval query on it. Results go
  * into the shared _resp field, which Reflash updates and returns by value. The start time written
- * by the interval handler therefore appears only in later Reflash results.
+ * by the interval handler therefore appears only in later Reflash results. A caller that needs it
+ * can call WaitForDurationStartTime, which waits for the interval query and then calls Reflash.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +63,11 @@
         private uint _flag_get_profiles;
 
         /// <summary>
+        /// Call GetConnectivityIntervalsAsync flag
+        /// </summary>
+        private uint _flag_get_intervals;
+
+        /// <summary>
         /// Get Profile Name
         /// </summary>
         /// <param name="asyncInfo">async info</param>
@@ -131,7 +137,9 @@
                     usageStates.Shared = TriStates.DoNotCare;
                     // Asks for intervals from midnight 62 days before today up to now, with
                     // roaming and sharing not filtering anything. The handler runs later, possibly
-                    // after the constructor has returned.
+                    // after the constructor has returned. The flag is set before the handler is
+                    // attached and stays set until it has run; WaitForDurationStartTime waits on it.
+                    _flag_get_intervals = 1;
                     _connectionprofile.GetConnectivityIntervalsAsync(DateTime.Today.AddDays(-62), DateTime.Now, usageStates).Completed=GetConnectivityIntervalsAsyncHandler;
                 }
                 else
@@ -187,6 +195,32 @@
             }
 
             return _resp;
+        }
+
+        /// <summary>
+        /// Wait for the connectivity interval query that the constructor starts for an activated
+        /// connection, then Reflash
+        /// </summary>
+        /// <param name="millisecondsTimeout">longest wait in milliseconds, or Timeout.Infinite to wait until the query finishes</param>
+        /// <returns>result, whose duration_start_time is set if the query finished with data</returns>
+        public MbnResp WaitForDurationStartTime(int millisecondsTimeout)
+        {
+            // When no query was started (not activated, or no matching profile) the flag is 0
+            // and this returns at once. The wait advances in 50 ms steps, so it can overshoot
+            // the timeout by up to one step. Any negative timeout other than Timeout.Infinite
+            // behaves like 0.
+            int waited = 0;
+            while (_flag_get_intervals == 1)
+            {
+                if (millisecondsTimeout != Timeout.Infinite && waited >= millisecondsTimeout)
+                {
+                    break;
+                }
+                System.Threading.Thread.Sleep(50);
+                waited += 50;
+            }
+
+            return Reflash();
         }
 
         /// <summary>
@@ -243,26 +277,31 @@
         /// <param name="asyncStatus">Async info status</param>
         private void GetConnectivityIntervalsAsyncHandler(IAsyncOperation<IReadOnlyList<ConnectivityInterval>> asyncInfo, AsyncStatus asyncStatus)
         {
-            if (asyncStatus == AsyncStatus.Completed)
-            {
-                try
+            try
+            {
+                if (asyncStatus == AsyncStatus.Completed)
                 {
                     IReadOnlyList<ConnectivityInterval> intervalsList = asyncInfo.GetResults();
-                    if (intervalsList==null)
+                    // A missing or empty list leaves the start time unchanged.
+                    if (intervalsList == null || intervalsList.Count == 0)
                     {
                         return;
                     }
 
-                    // Takes the last element of the list. An empty list makes the index -1, which
-                    // throws and is swallowed by the empty catch, leaving the start time
-                    // unchanged.
+                    // Takes the last element of the list.
                     ConnectivityInterval lastConnectivityInterval = intervalsList[intervalsList.Count - 1];
                     _resp.duration_start_time = lastConnectivityInterval.StartTime;
                 }
-                catch
-                {
-
-                }
+            }
+            catch
+            {
+
+            }
+            finally
+            {
+                // Cleared on every path, including a failed or cancelled query, so that
+                // WaitForDurationStartTime stops waiting once this handler has run.
+                _flag_get_intervals = 0;
             }
         }
     }
